Keyboard movement between the filter box and the repository lists only works at the top. Down enters a list and Up on its first row returns, but Up in the filter box goes nowhere and the last row has no way back. Up in the filter box should land on the last repository, and Down on the last row should return to the box. Holding either key must not make focus cycle endlessly.

The filter box handler only lets Key.Down through, so Up in the box never reaches a list. The list handler is the mirror image: it only lets Key.Up through and only acts when SelectedIndex is 0. The top edge is therefore joined to the box in both directions and the bottom edge in neither. In a long list, reaching the last repository from the box with the arrow keys means walking down through every row after the one Down enters at, and getting back with them means walking up to the first row.

Both handlers already do most of what is needed, so I extend them instead of adding parallel subscriptions. The box handler already picks the visible list and skips an empty view, and the list handler already works out which list holds focus. In the box, Up moves the view's current item to the last one, in filtered and full mode alike. Down keeps its rule: the first match when filtered, the existing current item in the full list unless there is none. In the lists, the only new idea is which index counts as the edge: 0 for Up, Items.Count - 1 for Down.

Take a filtered view holding alpha, beta and gamma. Today Up in the box is dropped by the Where clause, and Down on gamma, at index 2, never gets to the index check. With the change, Up in the box makes gamma current and focuses its row, and Down on gamma compares 2 with 3 - 1 and focuses the box. Down on beta compares 1 with 2, does not match, and is still left to the ListBox. Up on alpha still compares 0 with 0.

Key repeat needs care. Today someone holding Up ends in the filter box and stops there; if the box accepted repeated Up presses, focus would jump straight to the bottom and run round again. So I ignore Up in the box when IsRepeat is true, and likewise ignore a repeated Down at the list's last row, which leaves a held Down to the ListBox. A fresh press crosses either edge. Another trap is the row container: the last row of a long list may be scrolled away and, if the list virtualizes, have no container to focus. For Up I scroll that item into view and update the layout before the container is looked up. An empty list gives SelectedIndex -1 and Items.Count - 1 equal to -1, so I also require a non-negative index.

In the full list, making the last item current probably selects it too, much as arrowing onto a row does; that still has to be checked against how the list follows its view. Also, after Down leaves the full list's last row, another Down goes back to the current item, not the first, because that rule is unchanged. Tests should pin Up from the box in both modes with a list longer than the viewport, Down on the last and second-to-last rows, a single-row list where both edges are index 0, and repeated presses at each crossing.

@@ -227,10 +227,11 @@
 
         void WireUpKeyboardNavigation(Action<IDisposable> d)
         {
-            // Pressing Down in the filter box moves focus into whichever list is visible, but only
-            // if that list's view has items.
+            // Pressing Down or Up in the filter box moves focus into whichever list is visible, but
+            // only if that list's view has items. A held Up is ignored, so that it comes to rest
+            // in the filter box instead of wrapping round to the last row.
             d(filterText.Events().PreviewKeyDown
-                .Where(x => x.Key == Key.Down)
+                .Where(x => x.Key == Key.Down || (x.Key == Key.Up && !x.IsRepeat))
                 .Select(x => new
                 {
                     EventArgs = x,
@@ -241,9 +242,17 @@
                 .Where(x => x.CollectionView.Count > 0)
                 .Subscribe(x =>
                 {
-                    // In filtered mode focus always starts at the first match; in the full list
+                    if (x.EventArgs.Key == Key.Up)
+                    {
+                        // The last row may be scrolled out of view and have no container yet, so
+                        // it is brought into view before it is focused.
+                        x.CollectionView.MoveCurrentToLast();
+                        x.ListBox.ScrollIntoView(x.CollectionView.CurrentItem);
+                        x.ListBox.UpdateLayout();
+                    }
+                    // For Down, filtered mode always starts at the first match; in the full list
                     // the current item is kept unless there is none.
-                    if (x.CollectionView.CurrentItem == null || x.IsFiltered)
+                    else if (x.CollectionView.CurrentItem == null || x.IsFiltered)
                         x.CollectionView.MoveCurrentToFirst();
 
                     // The container can be null if the row has not been generated; focus then
@@ -256,15 +265,17 @@
                 }));
 
             var repositoryListEvents = Observable.Merge(repositoryList.Events().PreviewKeyDown, filteredRepositoryList.Events().PreviewKeyDown);
-            // Pressing Up on the first row of either list returns focus to the filter box; on
-            // other rows the ListBox handles the key normally.
+            // Pressing Up on the first row or Down on the last row of either list returns focus to
+            // the filter box; on other rows the ListBox handles the key normally. A held Down is
+            // left to the ListBox, so that it does not run past the last row.
             d(repositoryListEvents
-                .Where(e => e.Key == Key.Up)
+                .Where(e => e.Key == Key.Up || (e.Key == Key.Down && !e.IsRepeat))
                 .Subscribe(x =>
                 {
                     // The event's source is the focused row, so the list is the one holding focus.
                     var lb = repositoryList.IsKeyboardFocusWithin ? repositoryList : filteredRepositoryList;
-                    if (lb.SelectedIndex == 0)
+                    var edgeIndex = x.Key == Key.Up ? 0 : lb.Items.Count - 1;
+                    if (lb.SelectedIndex >= 0 && lb.SelectedIndex == edgeIndex)
                     {
                         filterText.Focus();
                         x.Handled = true;
